The network text codec in Utility crashes on inputs it should simply reject. An empty or null key makes EncryptString and SpliteNet throw index or null errors. A connection slot outside the four that exist throws in SpliteNet and ClearNetBytesOne. A one-byte chunk or a one-character key with a bad start marker throws inside the error log itself.

These cases should fail the same way the codec already reports failures: SpliteNet returns an empty string, EncryptString returns null, and clearing a slot that does not exist does nothing. A receive loop should never die on bad arguments.

The codec has two entry points that take a key and two that take a slot index. EncryptString wraps the text in a '`' start marker and a '#' end marker. It XORs the result through EncryptStr, decrypts it again as a round-trip check, and returns null when the check fails. SpliteNet joins a pending buffer with the new bytes for a slot, decrypts the lot and returns text up to the last '#'. It returns string.Empty when it rejects the input and null when it is still waiting for a frame end. ClearNetBytesOne and ChearNetBytes reset the per-slot state. So there are already two ways to say "no result": null from EncryptString and string.Empty from SpliteNet.

EncryptStr assumes the key has at least one character. With an empty key, keyLength is 0, so the first pass resets index2 to 0 and then reads k[0] on an empty array. That throws IndexOutOfRangeException. For example, EncryptString("abc", "") builds "`abc#", calls EncryptStr and throws before the round-trip check is reached. With a null key, key.ToCharArray() throws a NullReferenceException instead.

SpliteNet has the same dependence more directly. It calls _key.ToCharArray()[0] in the start-marker test. Inside the error branch it also calls _key.ToCharArray()[1]. An empty key throws on the first of these. A one-character key passes the marker test but throws while the failure is being logged.

The slot index is never checked. netData and key_indexs are both fixed at four entries. The comment on ClearNetBytesOne only says that netid "must be 0–3". In SpliteNet the first netData[_netIndex] read sits on the right of an &&. With an index of 4 and a first byte that decodes to '`', that read is skipped by short-circuiting, and the exception comes a line later at the pending-length check. Either way, SpliteNet(data, key, 4, n) throws IndexOutOfRangeException instead of rejecting the call. ClearNetBytesOne(4) and ClearNetBytesOne(-1) throw too.

The error branch has one more hole. The opening guard makes sure _dlength is at least 1 and that _data holds _dlength bytes. The error log then reads _data[1] whatever the length is. A one-element array with a wrong first byte and nothing pending throws IndexOutOfRangeException from inside the Debug.Log argument. When _dlength is 1 and the array is longer than _dlength, the log prints a byte that is not part of this chunk. Either way the diagnostic path is less safe than the code it reports on.

I want each entry point to reject these inputs through the failure channel it already has, not through a new one. SpliteNet gets two more early returns of string.Empty, one for a slot outside the range and one for a null or empty key. They go right after the existing argument guard, which already returns string.Empty. EncryptString returns null for a null or empty key, before it logs the framed text or encrypts anything. Null is already possible when the round-trip check fails, so a caller probably handles it already. ClearNetBytesOne ignores an index outside the slots, because there is nothing to clear.

I could put the key check inside EncryptStr instead. But EncryptStr has no failure channel of its own. Returning the source unchanged would hand plaintext to the wire, and throwing just moves the crash. The guards belong with the public callers, which know how to say "failed". With those in place EncryptStr never sees an empty key and never sees a slot index it cannot store into.

For the slot range I name the size once. A private constant of 4 sizes both arrays, and a private helper answers whether an index addresses them. SpliteNet and ClearNetBytesOne then share one test, and ChearNetBytes loops to the same constant. Today that loop hard-codes 4, and its comment says it matches the arrays. With the constant, that claim stays true by construction, and I reword the comment to say so. The array sizes stay at four, so nothing about the slots changes for existing callers.

In the error branch I read the key's characters once into a local array and reuse it for the marker test and the log. The second decoded value is logged only when _dlength is above 1 and the key has a second character. Otherwise the log shows a dash. For a normal bad chunk of two or more bytes with a key of two or more characters, the log text stays the same. Concatenating an int and calling ToString on it produce the same digits. The only visible differences are that a one-byte chunk or a one-character key now logs "-" in that position instead of throwing or printing a byte from beyond _dlength.

One example: SpliteNet(new byte[] { 0x41 }, "k", 0, 1) with nothing pending in slot 0, where 0x41 does not decode to '`' with 'k'. Today the marker test is true, so the branch runs and _data[1] throws. With the new checks the slot and key pass, the marker test is true, the log prints the first byte twice, the first decoded value, "===" and "-", and the call returns string.Empty.

A second example: SpliteNet(data, "", 1, 5). Today it throws at _key.ToCharArray()[0]. Afterwards slot 1 passes the range check, the key check fails, and the call returns string.Empty without touching netData[1]. The pending bytes for that slot stay as they were. Rejecting a call should not discard data from earlier chunks.

The existing callers pass slots 0 and 1 and a real key, and they still get exactly what they get today. EncryptString with a real key returns the same bytes or null as before. SpliteNet with a valid slot and key takes the same path. ClearNetBytesOne(0) and (1) clear the same entries. The frame format, the start and end markers and the cipher are untouched. A server sees no difference.

I also update the comments that the new lines would make wrong. EncryptString's returns note now mentions the null return for a missing key. The ClearNetBytesOne note no longer says the index "must" be in range, since out-of-range indexes are now ignored.

Tests should pin these down. EncryptString with "" and with null returns null. SpliteNet with slot -1, slot 4, a null key or an empty key returns string.Empty and leaves every slot's pending buffer as it was. SpliteNet with a one-byte bad chunk, or with a one-character key and a bad first byte, returns string.Empty without throwing. ClearNetBytesOne(-1) and ClearNetBytesOne(4) return normally. A normal round trip still works: EncryptString with a real key, fed back through SpliteNet in two pieces on slot 0, yields the same "`...#" text as before.

@@ -232,9 +232,17 @@
     /// </summary>
     /// <param name="str"></param>
     /// <param name="key"></param>
-    /// <returns></returns>
+    /// <returns>The encrypted bytes, or null when the key is null or empty or the round trip fails.</returns>
     public static byte[] EncryptString(string str, string key)
     {
+        // Without a key char there is nothing to XOR with, and EncryptStr would index an empty
+        // key array; report it as a failed encryption, like the round-trip check below.
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.Log("EncryptString Error  empty key");
+            return null;
+        }
+
         // SpliteNet checks for the leading '`' and splits frames on the '#'.
         str = "`" + str + "#";
         GDebug.Log5("ready: " + str);
@@ -255,11 +263,24 @@
     /// One buffer of still-encrypted pending bytes for each connection slot 0–3; null means nothing
     /// is pending.
     /// </summary>
-    private static byte[][] netData = new byte[4][];
+    private static byte[][] netData = new byte[NetSlotCount][];
     /// <summary>
     /// Char index of the last frame-ending '#' for each slot.
     /// </summary>
-    private static int[] key_indexs = new int[4];
+    private static int[] key_indexs = new int[NetSlotCount];
+    /// <summary>
+    /// Number of connection slots; netData and key_indexs both hold one entry per slot.
+    /// </summary>
+    private const int NetSlotCount = 4;
+
+    /// <summary>
+    /// True when the slot index can address netData and key_indexs.
+    /// </summary>
+    private static bool IsValidNetIndex(int netIndex)
+    {
+        return netIndex >= 0 && netIndex < NetSlotCount;
+    }
+
     public static string SpliteNet(byte[] _data, string _key, int _netIndex, int _dlength)
     {
         // string.Empty means the input was rejected, while null (returned below) means the data is
@@ -269,10 +290,34 @@
             return string.Empty;
         }
 
+        // The slot picks the pending buffer; an index outside the slots has no buffer to use, so
+        // the call is rejected and no slot's pending bytes are touched.
+        if (!IsValidNetIndex(_netIndex))
+        {
+            Debug.Log("SpliteNet Error  invalid net index " + _netIndex);
+            return string.Empty;
+        }
+
+        // The start marker check and the decryption both need at least one key char.
+        if (string.IsNullOrEmpty(_key))
+        {
+            Debug.Log("SpliteNet Error  empty key");
+            return string.Empty;
+        }
+
         // With nothing pending, the chunk's first byte must decode to '`' with the first key char.
-        if ((_data[0] ^ _key.ToCharArray()[0]) != '`' && netData[_netIndex] == null)
-        {
-            Debug.Log(_data[0] + "--" + (_data[0]) + "  Error  " + ((int)(_data[0] ^ _key.ToCharArray()[0]) + "===" + (int)(_data[1] ^ _key.ToCharArray()[1])));
+        char[] keyChars = _key.ToCharArray();
+        if ((_data[0] ^ keyChars[0]) != '`' && netData[_netIndex] == null)
+        {
+            // The second decoded value is only logged when the chunk and the key both have one;
+            // a one-byte chunk or a one-char key would otherwise throw while reporting.
+            string second = "-";
+            if (_dlength > 1 && keyChars.Length > 1)
+            {
+                second = ((int)(_data[1] ^ keyChars[1])).ToString();
+            }
+
+            Debug.Log(_data[0] + "--" + (_data[0]) + "  Error  " + ((int)(_data[0] ^ keyChars[0]) + "===" + second));
             return string.Empty;
         }
 
@@ -323,15 +368,21 @@
 
     public static void ClearNetBytesOne(int netid)
     {
-        // netid must be 0–3, the size of both arrays.
+        // Slots are 0–3, the size of both arrays; any other index has nothing to clear, so it is
+        // ignored instead of throwing.
+        if (!IsValidNetIndex(netid))
+        {
+            return;
+        }
+
         netData[netid] = null;
         key_indexs[netid] = 0;
     }
 
     public static void ChearNetBytes()
     {
-        // Four matches the fixed size of netData and key_indexs.
-        for (int i = 0; i < 4; ++i)
+        // NetSlotCount is the fixed size of netData and key_indexs.
+        for (int i = 0; i < NetSlotCount; ++i)
         {
             ClearNetBytesOne(i);
         }
